Saving a feature type quietly damages its geometry when a polyline or surface refers to a point that is no longer in the point list: the vertex disappears, an arc center is lost, or a surface corner stays empty. Saving should instead fail with an InvalidOperationException that names every broken reference, and it should leave the stored feature type untouched, so the user can correct the model without losing data.

Save goes straight to writing: its first statement puts the trimmed Name on the entity, and polylines and surfaces look up their points by Id much later. A failed lookup there is treated as normal. PolylineSave is documented to skip a vertex whose point Id is not found and to leave CenterPoint3D null for a center that is not found, and the comment on the surface loop says an unresolved corner stays unset. Nothing tells the caller that the stored shape differs from the edited one, although Surfaces has already been cleared before it is refilled.

Take Points with Ids 1, 2 and 3 and a single polyline whose vertices use 1, 2 and 4. Today the polyline is stored with two vertices, and Save carries on to SaveChanges. With the check in place, Save throws an InvalidOperationException reading "Cannot save the feature type, missing points are referenced: polyline 1 uses point 4". Likewise, a first surface with corners 1, 2, 3 and 9 is stored today without its fourth corner; under the new lines it is reported as "surface 1 uses point 9".

The obvious alternative is to throw from PolylineSave or the surface loop, where the lookup fails. By then the name is already written and collections are already cleared, so the entity would be left half changed in memory, and only the first fault would be named. I prefer to check everything before the first assignment and collect all the faults into one message. The check compares Ids with the view model's Points, which Save writes before any polyline or surface. It covers both surface collections and all four polyline collections, because a dangling Id costs geometry in each of them.

A vertex with no center is legitimate, so null Ids are ignored; only a center Id that is present but unknown counts as an error. Elements are numbered by their position from 1, which matches how surfaces are renumbered on saving and does not depend on the Ids held by the view models. A point that one element uses twice appears only once in the message. The comment on the surface loop has to change too, since an unset corner is no longer an expected outcome there. The PolylineSave summary still describes that method correctly when taken alone.

The visible difference for callers is the exception. FeatureTypeParamWindow calls Save directly, so whether it shows the message or lets the exception escape still has to be checked. The palette code clears Points and adds new ones, so it also needs checking that no older polylines stay behind with stale Ids. A test should pin down that a missing vertex, center and corner are all listed together, that Name on the entity keeps its old value after the failure, and that a vertex without a center still saves.

@@ -225,10 +225,13 @@
 		/// <summary>
 		/// Writes in a fixed order: attributes, axis attributes, points, then polylines and
 		/// surfaces, which look up stored points by Id, then array and section data, and finally
-		/// one SaveChanges.
+		/// one SaveChanges. Point references are checked first, so a broken one throws
+		/// InvalidOperationException before the entity is changed.
 		/// </summary>
 		public void Save()
 		{
+			CheckPointReferences();
+
 			_featureTypeParametric.Name = Name.Trim();
 			// A null or empty Description is stored as an empty string; any other value is
 			// trimmed.
@@ -410,8 +413,8 @@
 
 			// Сетка в каркасе
 			_featureTypeParametric.Surfaces.Clear();
-			// Surfaces are renumbered from 1. A corner whose point Id is not among the stored
-			// points stays unset.
+			// Surfaces are renumbered from 1. CheckPointReferences has already made sure that
+			// every corner refers to an existing point.
 			var surfaceId = 1;
 			foreach (var surfaceVm in Surfaces)
 			{
@@ -490,6 +493,57 @@
 			}
 
 			_modelContext.SaveChanges();
+		}
+
+		/// <summary>
+		/// Throws when a polyline or surface refers to a point Id that is not in Points. The
+		/// message lists every such reference by position from 1. An absent center is allowed.
+		/// </summary>
+		private void CheckPointReferences()
+		{
+			var missing = new List<string>();
+
+			void Check(string owner, params int?[] pointIds)
+			{
+				foreach (var pointId in pointIds)
+				{
+					if (pointId.HasValue && !Points.Any(p => p.Id == pointId.Value))
+					{
+						missing.Add($"{owner} uses point {pointId.Value}");
+					}
+				}
+			}
+
+			void CheckPolylines(string name, ObservableCollection<PolylineViewModel> polylines)
+			{
+				foreach (var polylineVm in polylines)
+				{
+					foreach (var vertexVm in polylineVm.Vertices)
+					{
+						Check($"{name} {polylines.IndexOf(polylineVm) + 1}", vertexVm.PointId, vertexVm.CenterPointId);
+					}
+				}
+			}
+
+			void CheckSurfaces(string name, ObservableCollection<SurfaceViewModel> surfaces)
+			{
+				foreach (var surfaceVm in surfaces)
+				{
+					Check($"{name} {surfaces.IndexOf(surfaceVm) + 1}", surfaceVm.P1, surfaceVm.P2, surfaceVm.P3, surfaceVm.P4);
+				}
+			}
+
+			CheckPolylines("polyline", Polylines);
+			CheckPolylines("section", Sections);
+			CheckPolylines("section hole", SectionHoles);
+			CheckPolylines("array polyline", ArrayPolylines);
+			CheckSurfaces("surface", Surfaces);
+			CheckSurfaces("array surface", ArraySurfaces);
+
+			if (missing.Any())
+			{
+				throw new InvalidOperationException("Cannot save the feature type, missing points are referenced: " + string.Join("; ", missing.Distinct()));
+			}
 		}
 
 		/// <summary>
